The machine tutorial always shows exactly two items being placed and collected, however many slots the machine in the scene has. It also fails at the end of its first loop if fewer than three slots are wired in. Let designers choose in the Inspector how many items a loop demonstrates, never fewer than one or more than the wired slots, and adjust where the hand taps the slots. Each placed item should be collected in order, and every wired slot cleared before the loop restarts. Scenes that set nothing should still show two items with the same hand movements and timing.

The tutorial's item count is not stored anywhere as a value; it is spread through the control flow. Both ItemMovedOnPlaceButton and PlaceItemAtSlot compare slotIndex with a literal 2, and the collecting half is written out by hand as a first slot and a second slot, each with its own move method and arrival callback. A machine with three slots therefore still gets a two-item demonstration, and nothing in the Inspector can change that.

The slot count the component demands does not match the count it demonstrates either. The cleanup in CollectSecondItem switches off slots 0, 1 and 2 by index, and the comment above those lines admits that three entries are needed although placing only fills two. With two slots wired, placing and collecting both work, and then the access to slots [2] throws an IndexOutOfRangeException before the popup is hidden, so the loop never gets back to a clean state.

The need is one number that drives placing, collecting and cleanup together. Changing only the two comparisons would not do: with a limit of 3, three items would be placed, but the hand would visit only the first two slots and the third would vanish in the cleanup without being tapped. That teaches the player the wrong thing, so the collecting steps have to follow the same count as the placing steps.

I add a serialized itemsToPlace that starts at 2. Unity keeps a field's initializer when a saved scene has no value for it, so existing scenes carry on with two items without being touched. Code that only attaches the component is unaffected as well: the tutorial scene setup refers to MachineTutorialAnimation by its type, and neither the class name nor the existing serialized fields change.

The number goes through GetItemCount, which clamps it between one and slots.Length. A Range attribute is the tempting alternative, but its upper bound would have to be a constant, while the real limit is the length of an array that each scene fills in. Clamping at the point of use also keeps the typed value intact, so a designer who enters 3 before wiring the third slot gets three items as soon as that slot exists.

For collecting, slotIndex already does the right job: it picks the slot to clear. So one MoveHandToSlot can aim at whatever slotIndex points to, and one arrival callback can start the tap. CollectItem clears the slot, advances slotIndex, and either moves on to the next slot or ends the loop. The alternative of adding a third pair of methods beside the first two would repeat the same tween once more and would still stop at a fixed number.

The hand positions need a rule instead of two literals. The first slot is tapped at x -70 and the second at x 0, both at y -187, so the step between them is 70. I keep those figures as the defaults of firstSlotPosition and slotSpacing and compute each target from the index. Index 0 gives -70 and index 1 gives 0, exactly the present targets.

For a third slot the same rule gives x 70. That is an extrapolation from the first two, and whether the third slot really sits there in the scene still has to be checked. That is why I make the position and spacing serialized rather than constants: if the layout differs, it can be corrected in the Inspector. An array of one position per slot would allow uneven layouts, but it would be a second list to keep in step with slots, and the present figures do not call for it.

Take the default first, with three slots wired. Under the present lines slotIndex 0 and 1 each place an item, 2 goes on to collecting, the hand visits x -70 and x 0, and the cleanup runs. Under the new lines GetItemCount returns 2, both comparisons give the same answers, and CollectItem advances slotIndex to 1, which is below 2, so the hand moves to x 0. The next tap brings it to 2 and the loop finishes. The movement tweens still last one second each and come in the same order.

Now take itemsToPlace at 3 with three slots. slotIndex 0, 1 and 2 each get a place tap, and 3 moves on to collecting. The hand then goes to x -70, 0 and 70, clearing one slot at each stop. With itemsToPlace still at 3 but only two slots wired, the clamp yields 2, so the tutorial shows two items, and the cleanup no longer reaches for an entry that is not there.

The reset of slotIndex before collecting has to move. At present it happens when the hand arrives at the first slot, which works because that move has a fixed target. Once the target is computed from slotIndex, resetting on arrival would be too late: after two placements the hand would head for x 70 and then clear slot 0. So CollectItems sets slotIndex to 0 before it asks for the move, and the comment explaining that reset goes with it.

The tap animation finds its completion method by string, so the names passed to ShowHandClickAnim matter. CollectItem keeps its name and becomes the callback for every slot, while the string "CollectSecondItem" goes together with the method it named. The movement callbacks are passed as method references, so the compiler catches a mistake there, but a misspelled string would only show up as a hand that stops after its tap.

The cleanup becomes a pass over the whole slots array. For three slots that is the same set as now, including a third one that starts out active in the scene. For more than three it also switches off the later ones, which the present lines leave alone; that is a visible difference, but a tutorial that resets itself should not leave some of its slots lit. An empty slots array is still a broken setup, and I do not try to disguise it.

A test should run a full loop with the default and check that slots 0 and 1 are shown and hidden in order and that the hand's targets are x -70 and 0. It should repeat that with three items, expecting a third target at 70, and with a request larger than the number of wired slots. A two-slot setup that gets through its cleanup pins down the present failure, and a value of 0 should still demonstrate one item.

@@ -1,8 +1,8 @@
 /*
  * Plays a looping machine tutorial built from chained tweens. The hand taps the machine to open
  * the ingredient popup, then taps an item to show the place button. It then taps the place button
- * twice to fill slots 0 and 1. Finally it taps each filled slot to collect it, and everything is
- * reset before the loop starts again at the machine.
+ * once per demonstrated item, filling the slots in order from slot 0. Finally it taps each filled
+ * slot to collect it, and everything is reset before the loop starts again at the machine.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,20 @@
 	private GameObject closeButton;
 
 	/// <summary>
+	/// How many items one loop places and then collects. GetItemCount keeps it between 1 and the
+	/// number of slots.
+	/// </summary>
+	[SerializeField]
+	private int itemsToPlace = 2;
+	/// <summary>
+	/// Local position of the hand over slot 0. Each later slot is slotSpacing further along x.
+	/// </summary>
+	[SerializeField]
+	private Vector3 firstSlotPosition = new Vector3 (-70f,-187f, 0f);
+	[SerializeField]
+	private float slotSpacing = 70f;
+
+	/// <summary>
 	/// slotIndex counts placed items during placing, then picks the slot to clear during
 	/// collecting. It starts at 0 and is reset to 0 at the end of each loop.
 	/// </summary>
@@ -30,6 +44,24 @@
 	void Start () 
 	{
 		MoveHandToMachine ();
+	}
+
+	/// <summary>
+	/// Number of items a loop demonstrates: itemsToPlace, but at least one and never more than
+	/// there are slots to fill.
+	/// </summary>
+	private int GetItemCount()
+	{
+		return Mathf.Clamp (itemsToPlace, 1, slots.Length);
+	}
+
+	/// <summary>
+	/// Local position of the hand over the given slot. With the defaults, slot 0 is at x -70 and
+	/// slot 1 at x 0.
+	/// </summary>
+	private Vector3 GetSlotPosition(int index)
+	{
+		return firstSlotPosition + new Vector3 (slotSpacing * index, 0f, 0f);
 	}
 
 	private void MoveHandToMachine()
@@ -90,12 +122,12 @@
 	}
 
 	/// <summary>
-	/// Worked through: slotIndex 0 and 1 each get a tap that places an item. At 2, the step skips
-	/// the tap and goes straight on to collecting.
+	/// Worked through for two items: slotIndex 0 and 1 each get a tap that places an item. At 2,
+	/// the step skips the tap and goes straight on to collecting.
 	/// </summary>
 	void ItemMovedOnPlaceButton()
 	{
-		if (slotIndex < 2) 
+		if (slotIndex < GetItemCount ()) 
 		{
 			ShowHandClickAnim("PlaceItemAtSlot");
 		}
@@ -107,7 +139,7 @@
 
 	void PlaceItemAtSlot()
 	{
-		if (slotIndex < 2) 
+		if (slotIndex < GetItemCount ()) 
 		{
 			// slots[slotIndex] is shown, then the hand is sent back to the place button. The
 			// increment below lands before that one-second tween calls back.
@@ -123,51 +155,52 @@
 
 	void CollectItems()
 	{
-		MoveHandToFirstSlot ();
-	}
-
-	void MoveHandToFirstSlot()
-	{
-		Vector3 movePosition = new Vector3 (-70,-187f, 0f);
-		LeanTween.moveLocal (hand, movePosition, 1f).setEase (LeanTweenType.linear).setOnComplete (HandMoveOnFirstSlot);
-	}
-
-	void MoveHandToSecondSlot()
-	{
-		Vector3 movePosition = new Vector3 (0,-187f, 0f);
-		LeanTween.moveLocal (hand, movePosition, 1f).setEase (LeanTweenType.linear).setOnComplete (HandMoveOnSecondSlot);
-	}
-
-	void HandMoveOnFirstSlot()
-	{
-		// Collection always begins at slot 0, whatever slotIndex held after placing.
+		// Collection always begins at slot 0, whatever slotIndex held after placing. The reset
+		// comes before the move, because the move aims at slotIndex.
 		slotIndex = 0;
+		MoveHandToSlot ();
+	}
+
+	/// <summary>
+	/// Moves the hand over the slot that slotIndex points at, then taps it.
+	/// </summary>
+	void MoveHandToSlot()
+	{
+		Vector3 movePosition = GetSlotPosition (slotIndex);
+		LeanTween.moveLocal (hand, movePosition, 1f).setEase (LeanTweenType.linear).setOnComplete (HandMoveOnSlotDone);
+	}
+
+	void HandMoveOnSlotDone()
+	{
 		ShowHandClickAnim ("CollectItem");
 	}
 
 	void CollectItem()
 	{
 		slots [slotIndex].SetActive (false);
-		MoveHandToSecondSlot ();
-	}
-
-	void HandMoveOnSecondSlot()
-	{
 		slotIndex += 1;
-		ShowHandClickAnim ("CollectSecondItem");
-	}
-
-	void CollectSecondItem()
-	{
-		slots [slotIndex].SetActive (false);
-
+		if (slotIndex < GetItemCount ()) 
+		{
+			MoveHandToSlot ();
+		}
+		else
+		{
+			FinishLoop ();
+		}
+	}
+
+	/// <summary>
+	/// Resets everything once the last item is collected, then starts again at the machine.
+	/// </summary>
+	void FinishLoop()
+	{
 		slotIndex = 0;
 		placeButton.SetActive (false);
-		// These lines index slot 2, so slots needs at least three entries, even though placing
-		// only ever fills 0 and 1.
-		slots [0].SetActive (false);
-		slots [1].SetActive (false);
-		slots [2].SetActive (false);
+		// Every slot is cleared, including any that this loop did not fill.
+		for (int i = 0; i < slots.Length; i++) 
+		{
+			slots [i].SetActive (false);
+		}
 
 		ingrediantPopup.SetActive (false);
 		// The close button appears by restoring its scale once the first full cycle is done.
